The script text recorded when a plane longitudinal bulkhead panel is created is hard to read and easy to break. It is put together in one long expression inside the undo/redo call, with escaped quotes, separators and repeated lookups of the first bulkhead parameter set all mixed together. It is not obvious which arguments are quoted or which parameter set is described. Please tidy this so that the recorded command can be checked and maintained at a glance. The recorded script must stay exactly the same, character for character, and nothing should change for existing callers.

CreateNewInstanceUndoRedoAction does two jobs in one statement. It registers a NewGeneralScantlingsPanel3DUndoRedoAction, and in the middle of that constructor's argument list it also composes the script line that describes the creation. The composition is a single chain of concatenations in which the command name, the brackets, the commas and the escaped quotes are spread over many small literals. A comment has to explain that the split expression is quoted and the Y expression is not, because the code itself hardly shows it.

There is real repetition in there too. CrossSectionPart is named four times, the pair of escaped quotes is written out once for Name and once for the split expression, and BulkheadParameters[0] is read twice. That last one is slightly worse than it looks: the getter rebuilds a list from Parameters on every read, so describing one bulkhead builds two lists. The cost is trivial, but the form hides the fact that both values are meant to come from the same parameter set.

I want to separate the two jobs. The undo/redo method should only register the action, with one constructor argument per line, and a private BuildCreationScript should own the text. Inside it, the four script arguments sit in an array in the order they appear in the command, and string.Join supplies the commas. A small Quote helper marks the two arguments that go in as strings, so the difference between the split expression and the Y expression is visible where it matters.

Two names complete this. CreationCommand holds the script command's name, which is otherwise buried in a literal together with the equals sign and the opening bracket. ScriptedBulkhead says which parameter set the script describes. I keep it as BulkheadParameters[0] rather than calling First() on the filtered parameters, because on an empty panel First() throws a different exception type from the list indexer. BulkheadParameters itself stays public and unchanged, since the command code and the properties view index into it, including index 1.

A single string.Format template would be the obvious alternative. It would be shorter, but it would still need escaped quotes inside the template, and the reader would have to match numbered placeholders to values. That only trades one puzzle for another. The array reads in the same order as the command's parameter list, so I prefer it.

As an example, take a panel whose ScriptableName is LBH1 and whose Name is Inner, on a part whose ScriptableName is CS1, with a split expression script of false and a Y expression script of 2.5. The present concatenation gives LBH1 = CreatePlaneLongitudinalBulkhead(CS1, "Inner", "false", 2.5); and the new method gives the same characters: the join yields CS1, "Inner", "false", 2.5 and the command name, brackets and semicolon go around it. With a null Name, both forms give an empty pair of quotes, because concatenation treats null as empty text.

The preconditions stay as they are. A missing CrossSectionPart still fails when LongitudinalStructure is read from it, after the undo/redo service has been fetched. The script is still built as part of the argument list, so a panel with no bulkhead set still fails on index 0 before any action is added. The surface index is still Surfaces.Count - 1, so a part with three surfaces passes 2. The comment above the call has to be split up: the part about the surface stays there, while the remarks on quoting and on the required parameter set move next to the code they describe.

All the new members are private, so nothing outside can come to depend on them, and XML serialization should not pick them up, as it normally looks only at public members. A test should compare the whole recorded script with a literal string, including the space after each comma, the quotes around the second and third arguments only, and the closing semicolon. A second case with two bulkhead sets at different Y positions should pin down that the first set is the one described.

@@ -18,6 +18,9 @@
 {	
 	public class PlaneLongitudinalBulkhead3D : GeneralParameterPanel3D
 	{
+		// Name of the script command that creates this kind of panel.
+		private const string CreationCommand = "CreatePlaneLongitudinalBulkhead";
+
 		public PlaneLongitudinalBulkhead3D()
 		{
 		}		
@@ -34,6 +37,12 @@
 			get { return Parameters.OfType<PlaneLongitudinalBulkhead>().ToList(); }
 		}
 
+		private PlaneLongitudinalBulkhead ScriptedBulkhead
+		{
+			// The creation script describes the first set only, so at least one must exist.
+			get { return BulkheadParameters[0]; }
+		}
+
 		protected override void RegenerateFromParametersTypeSpecific()
 		{			
 			CreatePlaneLongBulkheads.RegenerateFromParameters(this);
@@ -41,12 +50,16 @@
 		
 		public override void CreateNewInstanceUndoRedoAction()
 		{						
-			// This needs a CrossSectionPart and at least one bulkhead set, since index 0 is read.
-			// The surface index passed is Surfaces.Count - 1, the last surface. In the script the
-			// split expression is quoted and the Y expression is not.
-			GetUndoRedoService().AddUndoRedoAction(new NewGeneralScantlingsPanel3DUndoRedoAction(CrossSectionPart, CrossSectionPart.LongitudinalStructure, this,
-				CrossSectionPart.Surfaces.Count - 1, ScriptableName, 
-				ScriptableName + " = CreatePlaneLongitudinalBulkhead(" + CrossSectionPart.ScriptableName + ", \"" + Name + "\", \"" + BulkheadParameters[0].SplitAtInnerStructure.GetExpressionScript() + "\", " +  BulkheadParameters[0].YPos.GetExpressionScript()  + ");",null));			
+			// This needs a CrossSectionPart. The surface index passed is that of its last surface.
+			var part = CrossSectionPart;
+			GetUndoRedoService().AddUndoRedoAction(new NewGeneralScantlingsPanel3DUndoRedoAction(
+				part,
+				part.LongitudinalStructure,
+				this,
+				part.Surfaces.Count - 1,
+				ScriptableName,
+				BuildCreationScript(),
+				null));
 		}   		
 		
 		protected override void CreateParametersCopiesTo(GeneralPanel3DBase panelToCopyTo, TransformationInfo transInfo = null, GALDALOR.Commons.Plugin.Interfaces.ICopyMappings mapping = null)
@@ -63,5 +76,24 @@
 				}
 			}
 		}
+
+		private string BuildCreationScript()
+		{
+			// The split expression goes in as a quoted string, the Y expression as it stands.
+			var bulkhead = ScriptedBulkhead;
+			var arguments = new[]
+			{
+				CrossSectionPart.ScriptableName,
+				Quote(Name),
+				Quote(bulkhead.SplitAtInnerStructure.GetExpressionScript()),
+				bulkhead.YPos.GetExpressionScript()
+			};
+			return ScriptableName + " = " + CreationCommand + "(" + string.Join(", ", arguments) + ");";
+		}
+
+		private static string Quote(string text)
+		{
+			return "\"" + text + "\"";
+		}
 	}
 }
